The metadata properties share two storage rules: a null assignment deletes the key, and the device identity and device name are created and saved on first read. Each property spells its rule out by hand, the first in four setters and the second in two getters. Nothing keeps the copies in step, and every new entry invites another. We want each rule stated once per kind of stored value, with the properties saying only which key and value they concern. Callers must notice no difference: same keys, same stored values, same results on reading.

The properties here are thin, but their bodies are not. LastConnectedDeviceAddress, LastConnectedDeviceName, IclLibDbSchemaVersion and ApplicationDbSchemaVersion each have a setter that tests value against null, calls RemoveKey in one branch and SetValue in the other. Apart from the key, the only thing that varies is the form of the value: value.ToString(), value itself, or value.Value.

DeviceGuid and DeviceName share a second shape. Each reads its key, and if the result is null it makes a text, stores it and returns it. One makes a fresh guid in format "N", the other takes Environment.MachineName. Everything else in the two getters is the same sequence under different variable names.

The cost is mostly in what can go wrong later. Each setter names its key twice, once for removal and once for storage. If someone copies a setter for a new entry and changes only the one used for storage, assigning null deletes a different entry while the intended one survives. The compiler accepts that happily, because both keys have the same type. With the key passed once, that mistake can no longer be written.

So I want two small private operations. StoreOrRemove takes a key and a value that may be null, and either deletes the key or writes the value. GetOrCreate takes a key and a way to make the text, and returns what is stored or creates, saves and returns it. The properties then read as a declaration of key and value, which is all that really distinguishes them.

StoreOrRemove needs two forms, one for string and one for uint?. I considered a single string form with the schema versions converted to text first, which would leave only one copy of the branch. But the setters currently hand value.Value, a uint, to SetValue, so the repository decides how a number is written. Converting here would take that decision away from it and could alter stored data. Two short overloads are the better price, and the static type of value picks the right one.

Another route is to pass delegates for storing and removing, so that one generic method covers every type. That puts the key back into two lambdas per property, which is exactly the duplication that makes a mismatched key possible. I prefer the small remaining repetition inside the helpers, where the two forms sit next to each other.

The condition must stay a test for null and nothing wider. Assigning an empty string to LastConnectedDeviceName stores an empty string today, because only null leads to RemoveKey. It is tempting to treat empty as missing while moving the rule, but that would change what a caller reads back. Likewise a schema version of 0 is a value, not an absence, and has to be written.

For numbers, take IclLibDbSchemaVersion set to 3. Under the present lines value is not null, so SetValue receives IclLibDbSchemaVersionKey and the uint 3. Under the new lines StoreOrRemove receives the key and a uint? holding 3, finds it non-null, and passes the same key and the same uint 3 to SetValue. With null, both versions make a single RemoveKey call for that key and store nothing. The schema upgrade code assigns these versions step by step, so this equivalence matters.

The address setter needs a little more care, since the conversion to text now happens before the null test. Writing value?.ToString() gives null for a null address, and StoreOrRemove then removes the key, as before. The communication service relies on this, because it assigns a null address when there is no last connected device. For a real address the same ToString text reaches SetValue. The one theoretical difference is a ToString that itself returns null, which would now delete the key instead of passing null on; an address type almost certainly never does that.

GetOrCreate takes a Func<string> and not a ready-made string. If the fallback were passed as a plain argument, DeviceGuid would generate a new guid on every read only to throw it away, and DeviceName would ask for Environment.MachineName even when a name is already stored. That property can throw when the name cannot be obtained, so an eager call could make a read fail that succeeds today. The delegate runs only inside the null branch, just where the present assignments are.

Consider DeviceName with nothing stored on a machine called HALL. Today GetValue returns null, deviceName becomes HALL, SetValue saves it and HALL is returned. Through GetOrCreate the same calls occur in the same order with the same text. If the machine is later renamed to ATTIC, GetValue returns HALL, the delegate is never invoked, and HALL is returned both before and after. The comment explaining that the stored value wins is still true, so it stays with the property.

DeviceGuid follows the same path. On a missing key a text of 32 hex digits is generated once, written, and that very variable is returned, so the first reader gets what later readers will find. If SetValue throws, the exception leaves the getter before anything is returned, in the old form and the new one alike. Two first reads racing each other can still both find null; that exists already, and I do not intend to address it here.

One thing has to be confirmed when building: the helpers declare the key as string. The MetaDataKeys members are probably string constants, given how they are named and passed to the repository, but the compiler settles it at once. Nothing public changes its name, type or accessibility, so the belt service reading DeviceGuid and DeviceName, and the code assigning the last connected device, should compile as they are. System is needed for Func, and Guid and Environment already depend on it.

Tests with a recording repository can pin this down. For each of the four settable properties, null should produce one RemoveKey with the right key and no SetValue, and a real value one SetValue and no RemoveKey. An empty device name and a version of 0 deserve their own cases, and the versions should arrive through the uint overload. For the two created values, a missing key should give one write equal to the returned text, and a second read should return the same text without writing again.

@@ -41,14 +41,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    _metadataRepository.RemoveKey(MetaDataKeys.LastConnectedDeviceAddressKey);
-                }
-                else
-                {
-                    _metadataRepository.SetValue(MetaDataKeys.LastConnectedDeviceAddressKey, value.ToString());
-                }
+                StoreOrRemove(MetaDataKeys.LastConnectedDeviceAddressKey, value?.ToString());
             }
         }
 
@@ -61,14 +54,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    _metadataRepository.RemoveKey(MetaDataKeys.LastConnectedDeviceNameKey);
-                }
-                else
-                {
-                    _metadataRepository.SetValue(MetaDataKeys.LastConnectedDeviceNameKey, value);
-                }
+                StoreOrRemove(MetaDataKeys.LastConnectedDeviceNameKey, value);
             }
         }
 
@@ -81,16 +67,7 @@
         {
             get
             {
-                var guid = _metadataRepository.GetValue(MetaDataKeys.DeviceGuidKey);
-
-                if (guid == null)
-                {
-                    guid = Guid.NewGuid().ToString("N");
-
-                    _metadataRepository.SetValue(MetaDataKeys.DeviceGuidKey, guid);
-                }
-
-                return guid;
+                return GetOrCreate(MetaDataKeys.DeviceGuidKey, () => Guid.NewGuid().ToString("N"));
             }
         }
 
@@ -98,19 +75,9 @@
         {
             get
             {
-                var deviceName = _metadataRepository.GetValue(MetaDataKeys.DeviceNameKey);
-
-                if (deviceName == null)
-                {
-                    // Falls back to the machine name only when no name is stored; once saved, the
-                    // stored value wins, so later changes to the machine name are not picked up.
-                    deviceName = Environment.MachineName;
-
-                    // Just store the current device name in the db
-                    _metadataRepository.SetValue(MetaDataKeys.DeviceNameKey, deviceName);
-                }
-
-                return deviceName;
+                // Falls back to the machine name only when no name is stored; once saved, the
+                // stored value wins, so later changes to the machine name are not picked up.
+                return GetOrCreate(MetaDataKeys.DeviceNameKey, () => Environment.MachineName);
             }
         }
 
@@ -127,14 +94,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    _metadataRepository.RemoveKey(MetaDataKeys.IclLibDbSchemaVersionKey);
-                }
-                else
-                {
-                    _metadataRepository.SetValue(MetaDataKeys.IclLibDbSchemaVersionKey, value.Value);
-                }
+                StoreOrRemove(MetaDataKeys.IclLibDbSchemaVersionKey, value);
             }
         }
 
@@ -150,15 +110,58 @@
 
             set
             {
-                if (value == null)
-                {
-                    _metadataRepository.RemoveKey(MetaDataKeys.ApplicationDbSchemaVersionKey);
-                }
-                else
-                {
-                    _metadataRepository.SetValue(MetaDataKeys.ApplicationDbSchemaVersionKey, value.Value);
-                }
+                StoreOrRemove(MetaDataKeys.ApplicationDbSchemaVersionKey, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the text under the key, or deletes the key when the value is null. Only null
+        /// counts as missing; an empty string is stored like any other text.
+        /// </summary>
+        private void StoreOrRemove(string key, string value)
+        {
+            if (value == null)
+            {
+                _metadataRepository.RemoveKey(key);
+            }
+            else
+            {
+                _metadataRepository.SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for numbers, kept separate from the string form so that the repository's uint
+        /// SetValue overload decides how the number is written.
+        /// </summary>
+        private void StoreOrRemove(string key, uint? value)
+        {
+            if (value == null)
+            {
+                _metadataRepository.RemoveKey(key);
+            }
+            else
+            {
+                _metadataRepository.SetValue(key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text; for a missing key the text is created, stored and returned.
+        /// The delegate runs only when the key is missing.
+        /// </summary>
+        private string GetOrCreate(string key, Func<string> createValue)
+        {
+            var value = _metadataRepository.GetValue(key);
+
+            if (value == null)
+            {
+                value = createValue();
+
+                _metadataRepository.SetValue(key, value);
+            }
+
+            return value;
         }
     }
 }
